Keep the player's selected skill when the skill panel rebuilds itself. Today every rebuild jumps the selection back to the first normal skill and returns the normal list to its start. That happens after a skill point reset, and also each time the panel is shown again. A player who resets points while studying a later skill, an assist skill or the unique skill has to find it again. The same skill should stay selected with fresh details, and the list should stay where it was. If that skill no longer has a button, fall back to today's behaviour.

The rebuild in InitSkills ends its normal-skill section by calling OnClick_NormalSkill on child 0 of m_normalSkillList, with no condition attached. Whatever the player had chosen before is not consulted, so the first normal skill becomes the selection on every pass. A few lines further down the scroll view, when there is one, gets ResetPosition, again without any condition. Together these put the player back at the start of the list every time the method runs.

That is harmless the first time the panel opens, since nothing has been chosen yet. It is a nuisance afterwards. ResetSkillPointCallBack does nothing except call InitSkills, so a successful point reset throws the selection away at the very moment the player wants to spend the points again. Showing the panel again probably goes through the same method, so leaving and returning costs the player their place too.

The information needed to do better is already there. m_select is the highlighted button, and its UIEventListener parameter holds the SkillProtoShow it stands for. The button object alone is not a safe thing to remember, because the rebuild assigns skills to normal buttons by position and may give the same button another skill. The skill id is what identifies the choice, so I read the selected skill before the loops overwrite any parameter and match on m_skillID afterwards.

SetSelectSkillInfo opens with exactly this lookup: a null check on m_select, then the cast of the listener parameter. I move it into a small helper, GetSelectSkill, which gives null when there is no selection or when the parameter is something else. SetSelectSkillInfo then returns early in the same cases as before, and both places agree on what the selected skill is.

Order matters. At present the child 0 selection happens before InitAssistSkills and InituniqueSkill run. If an assist skill were restored at that point, the detail pane would be filled from the parameter left by the previous build, which may carry the levels from before a reset. I therefore build the assist and unique groups first and select afterwards. For the fallback the outcome should be the same, since the first normal button is complete by then in either order.

To find the button again I search the lists this rebuild has just sorted, not the buttons themselves. The normal loop puts skill i on child i, cloning when the list is too short, so an index in normalSkills is also a child index. Searching buttons by name or parameter would be riskier: the normal buttons are all hidden at the start, and any that go unused could still carry a skill from an earlier build. The lists cannot be stale in that way.

Assist buttons need one more check. They are a fixed set and never cloned, so a skill can sit in assistSkills without having a button. The restore accepts an assist index only when it is below m_assistSkillList.childCount, and otherwise falls through. For the unique skill I compare with the uniqueSkill chosen in this rebuild, which may be null, and not with whatever the unique button happens to hold.

For the selection itself I go through the existing handlers, OnClick_NormalSkill, OnClick_AssistSkill and OnClick_UniqueSkill. Setting m_select directly and calling SetSelectSkillInfo would be shorter, but the groups differ in what the panel offers: the equip toggle belongs to normal skills only. Using the handler for the right group keeps a restored selection consistent with one the player taps, and it leaves no second copy of those rules to maintain.

Take a career with normal skills 101, 102 and 103, assist skills 201 and 202, and unique skill 301, with 103 selected when a reset arrives. Under the present lines the rebuild selects child 0, which is 101, and resets the scroll view. Under the new lines 103 is found at index 2 of normalSkills, child 2 is selected, RestoreSelect returns true and the scroll view is left alone. The detail pane is filled again from the fresh parameter, so a changed level shows.

With 202 selected the present lines again land on 101. The new lines get -1 from the normal list, then index 1 from the assist list, and select that assist button as long as the list has at least two children. With 301 selected both searches give -1 and the comparison with uniqueSkill matches. If the earlier skill was 900 and none of the groups contain it, RestoreSelect returns false and child 0 is selected with the scroll reset, exactly as now. The first opening takes that path as well, because there is no m_select yet.

The scroll position has to follow the same decision. Keeping 103 selected while still calling ResetPosition could push its highlighted button out of view in a long list, which would look much like the selection being lost. So ResetPosition runs only when the selection was not kept. The grid is still repositioned every time, since the buttons' active states change during the build. One visible consequence is that a player who selected the first skill and then scrolled down also stays scrolled down.

I considered remembering the id in a field, or in something static that outlives the panel. Neither is needed: m_select already survives between rebuilds of one panel instance, and a second record of the selection would have to be kept in step with it. A newly created panel still starts on the first normal skill, which seems the right default. The panel that hosts this component adds it with AddComponent and forwards attribute changes through the two CharacterAttributeChanged overloads, and nothing in that contract changes.

Two comments become wrong or incomplete and have to move with the behaviour. The summary of InitSkills says the first button is selected, and the summary of ResetSkillPointCallBack describes a full rebuild without mentioning the selection. The remark that child 0 is always selected goes as well, replaced by one saying it is the fallback. The private helpers get short summaries explaining why the lists are searched and why the handlers are used.

A check should select a later normal skill, an assist skill and the unique skill in turn, trigger the reset callback each time, and confirm that the same skill id is still selected with its new level in the detail pane. It should also confirm that a scrolled normal list does not move, that the first opening still lands on child 0, and that a selected id missing from the new lists falls back to child 0 with the scroll view reset. An assist skill beyond the fixed buttons deserves its own case, since that is where an index could run out of range.

@@ -206,7 +206,8 @@
 	/// <summary>
 	/// Splits the career's skills by m_unNormal: 0 goes to normal, 2 to assist and 3 to unique, and
 	/// a later 3 overwrites an earlier one. Other values are not shown. The normal list grows by
-	/// cloning as needed, then the first button is selected and the skill-point labels are
+	/// cloning as needed. The skill selected before the rebuild stays selected if it still has a
+	/// button, otherwise the first normal button is selected. Then the skill-point labels are
 	/// refreshed.
 	/// </summary>
 	private void InitSkills()
@@ -240,6 +241,10 @@
 				uniqueSkill = skills[i];
 			}
 		}
+
+		// Read before the loops below give the buttons new parameters, because a reused button may
+		// stand for another skill afterwards.
+		SkillProtoShow keepSkill = GetSelectSkill();
 
 		// Normal Skills
 		for (int i = 0; i < m_normalSkillList.childCount; i++)
@@ -297,8 +302,16 @@
 			listener.onClick = OnClick_NormalSkill;
 		}
 
-		// Always selects child 0, which is the first normal skill whenever the career has one.
-		OnClick_NormalSkill(m_normalSkillList.GetChild(0).gameObject);
+		InitAssistSkills(assistSkills);
+		InituniqueSkill(uniqueSkill);
+
+		// Selecting reads the button's parameter, so it waits until all three groups are built.
+		bool isSelectKept = RestoreSelect(keepSkill, normalSkills, assistSkills, uniqueSkill);
+		if (!isSelectKept)
+		{
+			// Falls back to child 0, which is the first normal skill whenever the career has one.
+			OnClick_NormalSkill(m_normalSkillList.GetChild(0).gameObject);
+		}
 
 		// Re-lays out the grid and scroll view after the buttons' active states changed.
 		UIGrid normalGrid = m_normalSkillList.GetComponent<UIGrid>();
@@ -308,15 +321,80 @@
 		}
 
 		UIScrollView normalScrollView = m_normalSkillList.GetComponent<UIScrollView>();
-		if (normalScrollView != null)
+		// A kept selection also keeps the scroll position, so its button does not move out of view.
+		if (normalScrollView != null && !isSelectKept)
 		{
 			normalScrollView.ResetPosition();
 		}
 
-		InitAssistSkills(assistSkills);
-		InituniqueSkill(uniqueSkill);
-
 		SetSkillPoint(player.props.GetBaseProp<int>(RolebaseAttribute.Level), player.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_SkillPoint));
+	}
+
+	/// <summary>
+	/// Skill of the highlighted button, or null when nothing is selected yet or the button holds no
+	/// SkillProtoShow.
+	/// </summary>
+	private SkillProtoShow GetSelectSkill()
+	{
+		if (m_select == null)
+		{
+			return null;
+		}
+
+		return UIEventListener.Get(m_select).parameter as SkillProtoShow;
+	}
+
+	/// <summary>
+	/// Selects the button that now shows keepSkill and returns true, or returns false and selects
+	/// nothing when no button shows it. The lists of the current rebuild are searched instead of
+	/// the buttons, because unused buttons keep the parameters of an earlier build. Selection goes
+	/// through the click handlers, so the equip toggle matches the skill's group.
+	/// </summary>
+	private bool RestoreSelect(SkillProtoShow keepSkill, List<SkillProtoShow> normalSkills, List<SkillProtoShow> assistSkills, SkillProtoShow uniqueSkill)
+	{
+		if (keepSkill == null)
+		{
+			return false;
+		}
+
+		int index = FindSkillIndex(normalSkills, keepSkill.m_skillID);
+		if (index >= 0)
+		{
+			OnClick_NormalSkill(m_normalSkillList.GetChild(index).gameObject);
+			return true;
+		}
+
+		// Assist buttons are never cloned, so a skill in the list may still have no button.
+		index = FindSkillIndex(assistSkills, keepSkill.m_skillID);
+		if (index >= 0 && index < m_assistSkillList.childCount)
+		{
+			OnClick_AssistSkill(m_assistSkillList.GetChild(index).gameObject);
+			return true;
+		}
+
+		if (uniqueSkill != null && uniqueSkill.m_skillID == keepSkill.m_skillID)
+		{
+			OnClick_UniqueSkill(m_uniqueSkill.gameObject);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the skill in the list, which is also the child index of its button; -1 when the
+	/// list does not contain it.
+	/// </summary>
+	private int FindSkillIndex(List<SkillProtoShow> skills, uint skillID)
+	{
+		for (int i = 0; i < skills.Count; i++)
+		{
+			if (skills[i].m_skillID == skillID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -444,12 +522,7 @@
 	/// </summary>
 	private void SetSelectSkillInfo()
 	{
-		if (m_select == null)
-		{
-			return;
-		}
-
-		SkillProtoShow skill = UIEventListener.Get(m_select).parameter as SkillProtoShow;
+		SkillProtoShow skill = GetSelectSkill();
 		if (skill == null)
 		{
 			return;
@@ -784,7 +857,8 @@
 	}
 
 	/// <summary>
-	/// A reset can change every skill level and the point totals, so the whole panel is rebuilt.
+	/// A reset can change every skill level and the point totals, so the whole panel is rebuilt. The
+	/// selected skill stays selected, and its detail pane is filled again with the new level.
 	/// </summary>
 	private void ResetSkillPointCallBack()
 	{
